A VIP car answers only one click. If the player closes the watch-video popup by accident, or isn't ready for a video just then, every later click on that car is ignored and the passengers' reward is lost.

Let the player click the car again to get the same kind of offer: at most three popups per car, and no new one within five seconds of the last one opening. No further offer may come once the video has been watched or the passengers have been removed. The first click must work as it does today, and HasBeenClicked must stay true after it.

The click handler treats the first accepted click as final. It sets HasBeenClicked to true just before the glow is hidden and the popup opens, and the guard near the top returns whenever that flag is set. The comment beside the assignment says this outright: later clicks are ignored and each controller shows at most one popup. Nothing in the handler separates a player who watched the video from one who closed the popup straight away.

That is harsh for a rewarded video. The offer is optional, so closing it by mistake or putting it off is ordinary behaviour, and the reward that comes from the passengers is then out of reach for that car. The class already has a public HasWatchedVideo field that starts as false, which is exactly the distinction needed, yet the click guard never looks at it.

The shortest route would be to set HasBeenClicked back to false when the popup is dismissed. I don't want that, for two reasons. The property is publicly readable, so other code may take it to mean that the player has noticed this car, and flipping it back would change that meaning. It would also need a dismissal signal from the popup, and I know of no such signal that I could rely on from this class. So HasBeenClicked keeps its meaning, and the question of whether another popup may open gets its own answer.

That answer is a CanShowOffer property, which takes the place of the plain flag test in the guard. For a car that has never been clicked it returns true at once, so the first click passes this guard exactly as it does now. For a clicked car it asks two things: whether the offer is over for good, and whether enough time has passed since the last popup opened.

The offer is over when any of three facts holds: HasWatchedVideo is true, the passengers have been removed, or OffersShown has reached MaxOffers. I set the limit at three, counting the first popup. Some limit is sensible because a car that can be clicked forever turns into a nagging loop, and three leaves two more chances after a slip. OffersShown is readable from outside with a private setter, so a test can follow it without being able to disturb it.

The passenger condition deserves care. RemovePeopleInside takes each passenger out of VIPSystem by id, but its own summary says it does not change Model.peopleInside. Since the popup's reward is worked out from that collection, a car whose passengers are gone could still offer the same gems or money again. Under the one-popup rule that could not happen through a second click; with repeat offers it could. So RemovePeopleInside has to record that the offer is finished.

I know that VIPSystem calls RemovePeopleInside on the car and also claims client rewards with the car's WorldVisualPoint, so the removal is probably part of the claiming path. HasWatchedVideo is a public field and is probably set from outside this class, though when exactly that happens still has to be checked. Relying on both facts means that if one of them arrives late or not at all, the other still closes the offer. I set the removal flag before the loop, so an exception halfway through the passengers cannot leave the offer open.

The wait guards against a different accident. Today a quick double click cannot open two popups, because the flag is set before the first one appears. Once repeats are allowed, that protection has to come from somewhere else. The pointer-over-UI check right after the guard should catch most clicks made while a popup covers the car, but I don't want to lean on it alone in the instant the popup is appearing. Five seconds from the moment of opening covers the double click and is barely noticeable to someone who changes their mind.

I measure the wait with Time.unscaledTime rather than Time.time. If the game sets its time scale to zero while a popup is open, scaled time would stand still and the player would have to sit through the whole wait after closing it. Counting from the opening has a pleasant effect too: someone who reads the popup for ten seconds and then closes it can click the car again immediately. A popup left open longer than five seconds is then covered only by the pointer check, so it is worth trying on a touch device.

Take a car first clicked at unscaled time 100, where the player closes the popup. Under the present lines, clicks at 102, 106, 112 and 130 all stop at the flag test. Under the new ones, the click at 102 still has three seconds to wait and is ignored. The click at 106 opens the second popup and the one at 112 the third, since each comes at least five seconds after the previous opening. At 130 OffersShown is 3, so the click is ignored, and it stays that way for that car.

Now take a car clicked at 100 whose video is watched and whose passengers are removed at 140. A click at 150 does nothing today because of the flag. It still does nothing afterwards, though the count is only 1 and the wait has long run out: the removal flag alone ends the offer, and HasWatchedVideo does so independently if it has been set. The repeat chance is therefore open only to a player who has not yet taken the reward.

The bookkeeping belongs where HasBeenClicked is set, ahead of the popup call. Raising the count and storing the time there keeps the present ordering, in which the state is settled before any UI code runs. HideGlow stays directly after it and will now run again on a repeat offer, which ought to be harmless for a glow that is already hidden. I leave the glow off between offers; bringing it back as a hint would be a separate decision about the look of the car.

Several comments become false with this behaviour and have to move with it: the description at the top of the class, the list of guards above the click handler, the remark about at most one popup, and the summary of RemovePeopleInside, which gains a second effect. HasWatchedVideo also earns a summary, because whoever sets it now decides whether the car can be clicked again. The constructor's parameters stay as they are, so the way VIPSystem creates cars needs no adjustment.

A test should pin down that the first click opens a popup and sets both HasBeenClicked and OffersShown, that a second click inside five seconds opens nothing, and that one after the wait opens another while HasBeenClicked remains true. It should also show that a fourth click is refused after three popups, and that either setting HasWatchedVideo or calling RemovePeopleInside refuses the next click with offers still left. Those last two cases matter most, because they keep the reward from being collected twice.

@@ -2,8 +2,9 @@
  * Controls a VIP car. It wraps a CarModel and a CarVIPView, forces the model to VIP, and on a
  * valid click opens a watch-video popup whose reward comes from the passengers in
  * Model.peopleInside. Gems are offered when any passenger carries a positive gem reward; otherwise
- * the popup gets a summed money multiplier. RemovePeopleInside hands each passenger's id to
- * VIPSystem for removal.
+ * the popup gets a summed money multiplier. A player who leaves the popup without watching the
+ * video can click the car again after a short wait, until MaxOffers popups have been shown.
+ * RemovePeopleInside hands each passenger's id to VIPSystem for removal and ends the offers.
  */
 using Zaltanix.IdleMarket.Cars;
 using Zaltanix.IdleMarket.Checkout;
@@ -18,9 +19,27 @@
 {
     public class CarVIPController : CarController
     {
+        /// <summary>
+        /// How many watch-video popups one car may show in total, the first one included.
+        /// </summary>
+        public const int MaxOffers = 3;
+
+        /// <summary>
+        /// Seconds of unscaled time that must pass after a popup was opened before another click
+        /// may open the next one; keeps a double click from stacking two popups.
+        /// </summary>
+        public const float SecondsBetweenOffers = 5f;
+
         public CarVIPView CarVIPView { get; private set; }
         public Vector3 WorldVisualPoint => CarVIPView.transform.position;
+        /// <summary>
+        /// True from the first accepted click on; it is not reset when the offer can be repeated.
+        /// </summary>
         public bool HasBeenClicked { get; private set; }
+        /// <summary>
+        /// Number of watch-video popups this car has opened so far.
+        /// </summary>
+        public int OffersShown { get; private set; }
         /// <summary>
         /// True as soon as one passenger has a Gems reward of more than zero gems; an empty car
         /// gives false, so OnClickedEvent falls back to money.
@@ -89,7 +108,54 @@
         [Inject] protected VIPSystem VIPSystem { get; private set; }
         [Inject] protected zaltanix.input.FilteredInputModule Input { get; private set; }
 
+        /// <summary>
+        /// While this is false, a car that was already clicked may offer the video again; setting
+        /// it to true ends the repeat offers.
+        /// </summary>
         public bool HasWatchedVideo = false;
+
+        private bool hasRemovedPeople;
+        private float lastOfferTime;
+
+        /// <summary>
+        /// Tells whether a click may open the popup now. The first click always may; later ones
+        /// only while the offer is not over and the wait since the last popup has run out.
+        /// </summary>
+        public bool CanShowOffer
+        {
+            get
+            {
+                if (!HasBeenClicked) return true;
+
+                return !IsOfferOver && SecondsUntilNextOffer <= 0f;
+            }
+        }
+
+        /// <summary>
+        /// True once the reward has been taken or the car has used up its popups.
+        /// </summary>
+        private bool IsOfferOver
+        {
+            get
+            {
+                return HasWatchedVideo
+                    || hasRemovedPeople
+                    || OffersShown >= MaxOffers;
+            }
+        }
+
+        /// <summary>
+        /// Remaining wait after the last popup; e.g. 2 seconds after it opened this gives 3.
+        /// Unscaled time is used, so a game paused behind the popup does not stretch the wait.
+        /// </summary>
+        private float SecondsUntilNextOffer
+        {
+            get
+            {
+                var elapsed = Time.unscaledTime - lastOfferTime;
+                return Mathf.Max(0f, SecondsBetweenOffers - elapsed);
+            }
+        }
 
         public CarVIPController(CarModel model, CarVIPView view) : base(model, view)
         {
@@ -129,10 +195,14 @@
 
         /// <summary>
         /// Null entries are skipped, and each passenger is removed from VIPSystem by model id; this
-        /// method does not change Model.peopleInside itself.
+        /// method does not change Model.peopleInside itself. It also ends the repeat offers.
         /// </summary>
         public void RemovePeopleInside()
         {
+            // The passengers stay in Model.peopleInside, so without this flag a later click could
+            // offer their reward a second time.
+            hasRemovedPeople = true;
+
             foreach (var peopleController in Model.peopleInside)
             {
                 if (peopleController != null)
@@ -148,24 +218,26 @@
         }
 
         /// <summary>
-        /// Guards, in order: parking must be finished, the car must not have been clicked already,
-        /// the pointer must not be over a UI element, and while the input filter is on, this car
-        /// must be the allowed clickable object by name.
+        /// Guards, in order: parking must be finished, the car must still be allowed to show an
+        /// offer (see CanShowOffer), the pointer must not be over a UI element, and while the
+        /// input filter is on, this car must be the allowed clickable object by name.
         /// </summary>
         protected override void OnClickedEvent(CarView clickedCarView)
         {
             if (!View.IsParkingFinished()) return;
 
-            if (HasBeenClicked) return;
+            if (!CanShowOffer) return;
 
             if (EventSystem.current.IsPointerOverGameObject()) return;
 
             if (Input.isFilterEnabled
                 && Input.clickableObject != clickedCarView.name) return;
             
-            // Set before the popup opens, so later clicks on this car are ignored and each
-            // controller shows at most one popup.
+            // Set before the popup opens, so a click that follows right away is ignored and each
+            // controller shows at most MaxOffers popups.
             HasBeenClicked = true;
+            OffersShown++;
+            lastOfferTime = Time.unscaledTime;
 
             CarVIPView.HideGlow();
             var cvp = UISystem.Popups.ShowWatchVIPVideoPopup();
